When GetCurrMesOperaType finds no MES operation, its closing error only says that the parameter list for some station is not implemented. It leaves out the start mode, what that mode would have accepted, and whether the mode has a parameter list at all. For CAPACITY with a process code given, it even names that code, although the typed MES operation was tested. The error and its log entry should name the text actually tested, the mode, and the accepted texts or the lack of any. Which operation is chosen, and when the call throws, must not change.

The method ends in a single throw that serves two quite different situations. In one, a branch names the mode but none of its station tests hits. In the other, the mode has no parameter list in the first place. Both give the same sentence, 未实现mes系统工位[{0}]的参数列表, with only the station text filled in. The existing comment above it says as much: the message names the station text, not the mode.

That matters because the two situations call for different action. If the station is wrong for the mode, whoever fills in the configuration has to correct the station. If the mode has no list, no station will ever help and they should stop trying. Today they have to read the code to tell the two apart, and the log entry, which carries the same string, is no better.

CAPACITY is worse than merely terse. Its tests compare mesOpera, while the message prints station, and station is procCode whenever procCode is not blank. So with a process code present, the error points at a value that branch never looks at. Someone could go on changing the process code without any effect on the outcome.

Take CAPACITY with mesOpera "capac3" and procCode "AG1". Under the present lines, station is "AG1", the comparison with "CAPAC3" fails on case, and the error reads 未实现mes系统工位[AG1]的参数列表. Under the new lines it reads 未实现mes系统工位[capac3]的参数列表,启动模式[CAPACITY]的MES工序须为CAPAC3、CAPAC4、CAPAC5之一(区分大小写). The real culprit is now in the brackets, and the note on case explains why something that looks right is refused.

Take also the example the code itself gives, FIXEDTRAYCAPACITY with station "CG1". Today the text is 未实现mes系统工位[CG1]的参数列表 and nothing more. With the change, the same beginning is followed by ,启动模式[FIXEDTRAYCAPACITY]的工位须包含AG、BG、DG之一(区分大小写). The reader learns that CG is not a process type this mode knows, without having to guess which ones are.

To get there I keep three small locals beside station: tested, the text the branch compares; accepted, the texts it would take; and exact, whether the text must equal one of them or only contain one. They start as the station, null and false. A branch that can miss fills in accepted before its tests run, and CAPACITY also sets the other two. If accepted is still null at the closing throw, no branch with such tests was entered, and the message says the mode has no parameter list.

One alternative is to compute the accepted texts from the mode in a separate lookup at the end. I decide against it because the mode conditions would then stand twice, and a mode moved from one branch to another would easily leave the lookup behind. Putting the list right above the tests it describes keeps the two in one view. It is still a repetition of the literals, so a later change to the tests has to touch the list too, but the distance is a line or so rather than half the method.

Another alternative is to drive the tests themselves from the arrays, so that the list cannot drift. That would mean rewriting every chain of Contains calls, including the one that picks between two operations per station through bL52. For a better error text that is more risk than I want in code that decides which parameters are offered. Leaving the tests untouched makes it easy to see that the returned operation is the same as before for every input.

The wording goes into a private static helper, because three forms of the sentence at the bottom of an already long method would bury the log call and the throw. I keep the first part of the sentence literally as it is, so a search of the log for it still finds every such entry. The exception type stays System.Exception, and the message is still logged before it is thrown. The branch lists follow the order of the tests, which matters in the branch where IC comes before AG.

Blank input needs a thought. station already turns null into an empty string, and for CAPACITY I apply the same rule to mesOpera so the brackets are simply empty. When procCode is blank, tested in CAPACITY is the same text station would have been, so the bracketed value only changes when a process code is given. The branch that sets bL52 deserves care as well: its list holds AG, BG, CG and DG but not IC, as its comment states, and offering IC there would send people the wrong way.

For callers, the signature is unchanged, and FactoryMiPost is still created without arguments, as the FTS interaction and the MES handlers do. What they can notice is a longer message on the closing throw, and for CAPACITY with a process code a different value in the brackets. Code that compares the whole message for equality would break; I think that is unlikely, but it still has to be checked. Errors raised inside a branch with their own text do not pass through the helper and are left alone.

A test should pin the two examples above word for word, then a mode without any parameter list, where the text must end in 没有对应的参数列表 and name the mode. It should also cover each accepted text for each branch that carries a list, asserting that the call returns an operation and does not throw, since that catches a list that promises more than the tests take. Finally, a station holding only "IC" should still throw for the two modes of the bL52 branch, with a message that does not offer IC.

@@ -19,7 +19,9 @@
             /// chosen as the export chooses it for a fixture: by the start mode and, where the
             /// export reads the process type, the station or the step's formation type, by the
             /// process code given (procCode) or else the MES operation typed (mesOpera). A mode the
-            /// export posts no parameter list for throws.
+            /// export posts no parameter list for throws. So does a text that fits none of the
+            /// mode's operations; the message then names the text tested, the mode and what the
+            /// mode accepts.
             /// </summary>
             public eMesOpera GetCurrMesOperaType(StartMode mode, string mesOpera, AutoLineSysConfig config, string procCode = "")
             {
@@ -27,6 +29,14 @@
                 // calls below cannot throw; e.g. procCode "" and mesOpera "DG1" give station
                 // "DG1".
                 string station = string.IsNullOrWhiteSpace(procCode) ? (mesOpera ?? string.Empty) : procCode;
+                // These three only feed the message of the throw at the end. A branch whose tests
+                // can all miss sets accepted to the texts it tests for, in the order it tests
+                // them; keep the two in step. accepted stays null for a mode no branch names.
+                string tested = station;
+                string[] accepted = null;
+                // True when the text has to equal an accepted one, false when it has to contain
+                // one.
+                bool exact = false;
                 // A mode that matches a branch but none of its station tests does not try later
                 // branches; e.g. FIXEDTRAYCAPACITY with station "CG1" ends at the throw at the
                 // end.
@@ -37,6 +47,7 @@
                 else if (mode == StartMode.FIXEDTRAYCAPACITY)
                 {
                     // The capacity upload follows the process type, tested in the order AG, BG, DG.
+                    accepted = new string[] { "AG", "BG", "DG" };
                     if (station.Contains("AG"))
                     {
                         return eMesOpera.AG_3PT_BASE;
@@ -52,7 +63,11 @@
                 }
                 else if (mode == StartMode.CAPACITY)
                 {
-                    // The capacity upload follows the configured MES operation.
+                    // The capacity upload follows the configured MES operation, so a miss has to
+                    // report mesOpera even when a procCode is given.
+                    tested = mesOpera ?? string.Empty;
+                    accepted = new string[] { "CAPAC3", "CAPAC4", "CAPAC5" };
+                    exact = true;
                     if (mesOpera == "CAPAC3")
                     {
                         // Unlike the other branches, this compares mesOpera exactly and
@@ -83,6 +98,7 @@
                 else if (mode == StartMode.FOR_LOCAL_6s || mode == StartMode.CHENG)
                 {
                     // The first match wins, IC before AG.
+                    accepted = new string[] { "IC", "AG", "BG", "CG", "DG" };
                     if (station.Contains("IC"))
                     {
                         return eMesOpera.Shorting_IC;
@@ -108,6 +124,7 @@
                 {
                     // Variant A picks the L52 operations and variant B the C2 ones.
                     bool bL52 = mode == StartMode.ZxFor2580_A;
+                    accepted = new string[] { "AG", "BG", "CG", "DG" };
                     // Only AG, BG, CG and DG are tested here, in that order; a station holding
                     // only "IC" throws.
                     if (station.Contains("AG"))
@@ -154,11 +171,35 @@
                     // keeps that branch's result.
                     return eMesOpera.FORM;
                 }
-                // The message names the station text, not the mode; it is logged before it is
-                // thrown.
-                string msg = string.Format("未实现mes系统工位[{0}]的参数列表", station);
+                // The message names the text tested, the mode and what the mode accepts; it is
+                // logged before it is thrown.
+                string msg = GetNoMesOperaMsg(mode, tested, accepted, exact);
                 Common.LogFile.LogErr(msg);
                 throw new System.Exception(msg);
+            }
+
+            /// <summary>
+            /// The message for a mode and text that lead to no MES operation. accepted holds the
+            /// texts the mode tests for, or null when the mode has no parameter list at all; exact
+            /// tells whether the text has to equal one of them or only to contain one.
+            /// </summary>
+            private static string GetNoMesOperaMsg(StartMode mode, string tested, string[] accepted, bool exact)
+            {
+                // Every message starts the same way, so one search finds them all in the log.
+                string msg = string.Format("未实现mes系统工位[{0}]的参数列表", tested);
+                if (accepted == null)
+                {
+                    // No other station would help here.
+                    return msg + string.Format(",启动模式[{0}]没有对应的参数列表", mode);
+                }
+                string list = string.Join("、", accepted);
+                if (exact)
+                {
+                    // e.g. CAPACITY with "capac3", which differs only in case.
+                    return msg + string.Format(",启动模式[{0}]的MES工序须为{1}之一(区分大小写)", mode, list);
+                }
+                // e.g. FIXEDTRAYCAPACITY with "CG1", which holds none of AG, BG and DG.
+                return msg + string.Format(",启动模式[{0}]的工位须包含{1}之一(区分大小写)", mode, list);
             }
         }
     }
